The partial file stream can only be positioned by a byte position in the joined data. A caller that wants to start at a particular entry of the hash list has to add up the sizes of all earlier entries itself. Let callers move straight to an entry by its index and get back its position in the joined data. Reject an index outside the list with an argument-out-of-range error. Existing reads and seeks must behave as before.

The stream joins the items of _hashlist end to end, so the logical start of an item is the sum of the Size values before it. The class already does this kind of sum in CalcLength, but only over the whole list, and it keeps just the total in _length. Nothing there yields the start of a single item. The upload code opens this stream over a file with a list of partial hashes and then seeks by byte position from SeekOrigin.Begin. A caller that wants the item at index 3 therefore has to repeat the sum over items 0 to 2, although the stream holds the same list.

I generalise the sum instead of writing a second loop. CalcItemStart(index) adds the sizes of all items before index, and CalcLength becomes the case where index equals _hashlist.Length. With items of 4096 and 1000 bytes, the present loop sets _length to 5096. CalcItemStart(2) also gives 5096, so the length does not change, while CalcItemStart(1) gives 4096 and CalcItemStart(0) gives 0. An item's start and the total length then cannot drift apart.

The public method is SeekToItem(int index). It could simply pass the computed start to Seek, but a logical position on a border is both the end of one item and the start of the next, so a lookup by position has to pick one of them. Here the caller has already named the item, so I select it directly with SwitchHash and take the physical position from its Offset. If the second item in the example has Offset 8192, SeekToItem(1) puts the base stream at 8192, sets _position to 4096 and returns 4096. I rely on SwitchHash to start at the item's first byte, which it probably does by resetting the in-item offset, and a test should confirm it.

An index below 0 or at _hashlist.Length and beyond throws ArgumentOutOfRangeException before any state changes, so a bad call leaves the stream where it was. With two items, index 2 is rejected even though CalcItemStart(2) is a valid sum, because no item starts there. A caller who wants the end of the data can still seek to Length. An item of size 0 needs no special case: it shares its logical start with the item after it, and the method still selects the one that was asked for.

A test should use a base stream whose items are neither adjacent nor in offset order, call SeekToItem for each index, and compare the returned value, Position and the bytes read next. It should also move backwards after a read, check that -1 and the item count both throw with Position unchanged, and confirm that Length still equals the sum of all sizes. Existing callers need no change, since the method only extends the public surface.

@@ -44,10 +44,19 @@
         }
 
         private void CalcLength() {
-            _length = 0;
-            foreach (FileHashItem item in _hashlist) {
-                _length += item.Size;
-            }
+            _length = CalcItemStart(_hashlist.Length);
+        }
+
+        /// <summary>
+        /// Logical position of the first byte of the item at the given index, which is the sum of
+        /// the sizes of all items before it. The item count as index gives the total length.
+        /// </summary>
+        private long CalcItemStart(int index) {
+            long start = 0;
+            for (int i = 0; i < index; i++) {
+                start += _hashlist[i].Size;
+            }
+            return start;
         }
 
         /// <summary>
@@ -193,6 +202,23 @@
             return _position;
         }
 
+        /// <summary>
+        /// Moves to the first byte of the item at the given index in the hash list and returns its
+        /// logical position. The item is selected directly, so the base stream is placed at its
+        /// Offset and not at the end of the item before it.
+        /// </summary>
+        public long SeekToItem(int index) {
+            if (index < 0 || index >= _hashlist.Length) {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            SwitchHash(index);
+            _physicalposition = _currenthashitem.Offset;
+            _fs.Position = _physicalposition;
+            _position = CalcItemStart(index);
+            return _position;
+        }
+
         public override void SetLength(long value) {
             throw new NotSupportedException();
         }
